After mirrorup is sent through UploadSpecialProperty and the camera accepts it, the model still holds the old value. IsMirrorUp keeps answering from it until mirrorup is downloaded again, so the program can act on the wrong mirror lockup state.

Once the camera has accepted a new mirrorup value, IsMirrorUp and the cached setting should follow it straight away, whatever form it was sent in, and listeners should get the usual mirrorup special-property event. Resending a plain 4-byte integer that is already held needs no event. If the camera refuses the value, nothing held should change. Return codes stay as they are.

UploadSpecialProperty handles one name, mirrorup. It passes the size and data to uploadSpaeicalProperty, puts the error code in rval and leaves the switch. Nothing on that path touches the cfn cache, and the summary above the method says so: IsMirrorUp and the cache keep the old value until mirrorup is downloaded again.

That matters because IsMirrorUp has no other source. It casts the cached MIRROR_LOCKUP value to int, compares it with zero and combines that with EvfOutputDevice being 0. So a successful call leaves the camera in one state and the model describing another. The camera probably announces the change itself and some other part of the program probably reacts with a download, but that would have to be checked, and until it happens the answer is wrong.

Take a cache holding 0, with EvfOutputDevice at 0, and a caller that sends the uint 1 with size 4. The camera returns EDS_ERR_OK. Today IsMirrorUp is still false afterwards, because the cached 0 is what gets compared. With the new behaviour the cache holds 1 by the time UploadSpecialProperty returns, IsMirrorUp is true, and listeners have had an event carrying mirrorup, 4 and 1.

The opposite direction is just as wrong. With 1 in the cache and 0 sent, IsMirrorUp stays true today although lockup has been switched off. Afterwards it becomes false on return. Both directions deserve attention, since a fix that only handled switching on would look right in a quick trial.

The shortest remedy is to follow every successful upload with a download of the same property. It reuses code that already ends in setProperty, but it costs another round trip to the camera for a value the caller has just supplied, and if that read fails the cache is stale again even though the value was known. I prefer to store what was sent whenever I can interpret it exactly, and keep the read for the remaining cases.

Interpreting it exactly means a boxed int or uint with a size of 4. Those are the forms whose bytes match one cached element without any guessing. The uint case needs an unchecked cast, so that a value with the top bit set keeps the same bit pattern Marshal.Copy would have produced from the camera's own buffer. Anything else, such as an array or a size that disagrees with the type, goes through downloadSpaeicalProperty, and the camera decides what the value is.

If that fallback read fails, I deliberately ignore its error code. The upload did succeed, and returning a failure for it would tell the caller that the camera had refused the setting. The cache then keeps its old value, which is no worse than today. The comment beside the call has to say this, because a dropped return value otherwise looks like an oversight.

Storing a managed value needs a way into the cache that does not start from a pointer. At present setProperty does the whole job in its PropID_CFn branch: it walks cfn for the id, sizes the array, copies from ptr, picks up the access name and raises the event. I could allocate four unmanaged bytes, write the integer and call setProperty, but going out to unmanaged memory and back for one int is clumsy. I would rather separate the lookup and the storing from the reading of ptr, so that downloads and uploads share the same store.

The split must not disturb downloads. An id missing from cfn stores nothing today, raises no event and never reads ptr, so the lookup has to come first and the copy may only happen on a hit. The first matching entry still wins. The array is still replaced only when it is null or its length differs, and otherwise filled in place, so anyone holding an array from an earlier event sees the same behaviour as now. The event value still comes back through getProperty, which keeps its int-or-array shape.

The event on upload needs some care. A listener might respond to mirrorup by updating a control, and that control might send the value again. If every accepted upload raised an event, the two could chase each other. So when the cache is already loaded with the same integer, I return without storing or notifying. An unloaded entry is different: sending 0 to it should still store and notify, since the value has only now become known. That is why the check asks whether the entry is loaded as well as comparing the number.

If the camera also reports the change and the program downloads mirrorup in response, listeners will probably see a second event with the same value. I leave that alone, because the download path raises an event today whether or not the value differs, and changing that would affect more than uploads. The upload event arrives on the calling thread before UploadSpecialProperty returns. Downloads notify synchronously in the same way, so handlers are probably ready for it, though that is worth checking.

The error path is simple. Only EDS_ERR_OK leads to the cache being refreshed; any other code goes back to the caller as it does now, with the cached value and the listeners untouched. Names other than mirrorup still return EDS_ERR_OK without reaching the camera. The public signatures stay the same, so the factory that creates this model and the image quality code that tests for its type are unaffected.

Several comments become false and have to move with the behaviour. The file header and the note inside IsMirrorUp both tie the first real value to a download, and an accepted upload now counts as well. The summary on UploadSpecialProperty states the very limitation being removed, so it should describe success and failure instead.

Tests need a stand-in for the EDSDK calls. They should pin down that an accepted 1 turns IsMirrorUp true and raises one mirrorup event with size 4, that an accepted 0 turns it false again, and that a refused value changes nothing and returns the camera's code. I would add a repeat of the same integer raising no event, a 0 sent to an unloaded entry raising one, and an array payload leading to a read from the camera. For setProperty, a 4-byte and an 8-byte buffer should still give one and two stored elements, and an unlisted id should still be ignored.

@@ -1,11 +1,11 @@
 /*
  * Describes a second camera model in the same way: fixed capability flags, type codes, sizes and
  * limits, plus a cfn cache of custom-function settings. IsMirrorUp reads the cached MIRROR_LOCKUP
- * value, so it reports false until that setting has been downloaded. DownloadSpecialProperty
- * fetches mirrorup or highlight tone priority from the camera through EDSDK and stores them via
- * setProperty, which raises a special-property event for named entries. UploadSpecialProperty
- * sends mirrorup to the camera, and SpecialProperty answers a few names from the cache or from
- * fixed values.
+ * value, so it reports false until that setting has been downloaded or sent.
+ * DownloadSpecialProperty fetches mirrorup or highlight tone priority from the camera through
+ * EDSDK and stores them via setProperty, which raises a special-property event for named entries.
+ * UploadSpecialProperty sends mirrorup to the camera and, once it is accepted, brings the cache
+ * up to date. SpecialProperty answers a few names from the cache or from fixed values.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +20,9 @@
 
 		public override bool IsMirrorUp
 		{
-			// Reads the cached MIRROR_LOCKUP function rather than a base property, so before the
-			// first download the cache returns 0 and the result is false. The cast to int needs
-			// the setting stored as a single value.
+			// Reads the cached MIRROR_LOCKUP function rather than a base property, so until the
+			// setting has been downloaded or sent the cache returns 0 and the result is false.
+			// The cast to int needs the setting stored as a single value.
 			get { return (((int)getCastomFuctionValue(CFnEx.MIRROR_LOCKUP) != 0) && (EvfOutputDevice == 0));}
 		}
 		public override bool IsSupportPictureStyleAuto
@@ -286,6 +286,37 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first cfn entry with this id, or -1 for an unlisted id.
+		/// </summary>
+		private int findCastomFuction(CFnEx id)
+		{
+			for (int i = 0; i < cfn.Length; i++)
+			{
+				if (cfn[i].id == id)
+					return (i);
+			}
+			return (-1);
+		}
+
+		/// <summary>
+		/// Copies value into the cfn entry at index. For a named entry it also raises an event with
+		/// the name, the byte size and the new value.
+		/// </summary>
+		private void storeCastomFuctionValue(int index, int[] value, int size)
+		{
+			// The array is sized on the first write, and again whenever the length differs.
+			if (cfn[index].value == null || cfn[index].value.Length != value.Length)
+			{
+				cfn[index].value = new int[value.Length];
+			}
+			Array.Copy(value, cfn[index].value, value.Length);
+			// The value in the event comes back through getProperty, so it has the same
+			// int-or-array shape that readers see.
+			if (cfn[index].access != "")
+				notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(cfn[index].access, size, getProperty(EDSDK.PropID_CFn, (int)cfn[index].id)));
+		}
+
+		/// <summary>
 		/// Stores custom-function bytes from ptr into the matching cfn entry as size / 4 ints. For
 		/// named entries it also raises an event with the name, the byte size and the new value.
 		/// Other properties go to the base class.
@@ -294,32 +325,16 @@
 		{
 			if (propertyID == EDSDK.PropID_CFn)
 			{
-				string spName = string.Empty;
-				CFnEx pid = (CFnEx)param;
-				for (int i = 0; i < cfn.Length; i++)
+				// An unlisted id stores nothing and raises no event, and ptr is then left unread.
+				int index = findCastomFuction((CFnEx)param);
+				if (index >= 0)
 				{
-					if (cfn[i].id == pid)
-					{
-						// The array is sized on the first write, and again whenever the camera
-						// reports a different size.
-						if (cfn[i].value == null || cfn[i].value.Length != size / 4)
-						{
-							cfn[i].value = new int[size / 4];
-						}
-						// Copies size / 4 ints, so a 4-byte read fills one element; ptr must hold
-						// at least that many bytes.
-						System.Runtime.InteropServices.Marshal.Copy(ptr, cfn[i].value, 0, size / 4);
-						if (cfn[i].access != "")
-							spName = cfn[i].access;
-						// Only the first entry with this id is updated; an unlisted id stores
-						// nothing and raises no event.
-						break;
-					}
+					// Copies size / 4 ints, so a 4-byte read fills one element; ptr must hold at
+					// least that many bytes.
+					int[] value = new int[size / 4];
+					System.Runtime.InteropServices.Marshal.Copy(ptr, value, 0, value.Length);
+					storeCastomFuctionValue(index, value, size);
 				}
-				// The value in the event comes back through getProperty, so it has the same
-				// int-or-array shape that readers see.
-				if (spName != string.Empty)
-					notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(spName, size, getProperty(propertyID, param)));
 			}
 			else
 			{
@@ -391,8 +406,8 @@
 			return (err);
 		}
 		/// <summary>
-		/// Only mirrorup is sent, and other names return EDS_ERR_OK. IsMirrorUp and the cache keep
-		/// the old value until mirrorup is downloaded again.
+		/// Only mirrorup is sent, and other names return EDS_ERR_OK. Once the camera has accepted
+		/// the value, the cache and IsMirrorUp follow it; on an error they keep the old value.
 		/// </summary>
 		public override uint UploadSpecialProperty(string specialProperty, int size, object data)
 		{
@@ -401,6 +416,8 @@
 			{
 				case "mirrorup":
 					rval = uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP, size, data);
+					if (rval == EDSDK.EDS_ERR_OK)
+						refreshUploadedValue(specialProperty, CFnEx.MIRROR_LOCKUP, size, data);
 					break;
 				default:
 					rval = EDSDK.EDS_ERR_OK;
@@ -409,6 +426,40 @@
 			return rval;
 		}
 
+
+		/// <summary>
+		/// Brings the cfn entry in line with a value the camera has just accepted. A 4-byte int or
+		/// uint is stored as it was sent; any other form is read back from the camera.
+		/// </summary>
+		private void refreshUploadedValue(string specialProperty, CFnEx id, int size, object data)
+		{
+			int value;
+			if (size == 4 && data is int)
+			{
+				value = (int)data;
+			}
+			else if (size == 4 && data is uint)
+			{
+				value = unchecked((int)(uint)data);
+			}
+			else
+			{
+				// The upload itself has succeeded, so a failed read is not reported; the cache
+				// then keeps its old value.
+				downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)id);
+				return;
+			}
+
+			// A value that is already held raises no event, so a listener that sends it again
+			// does not start a loop.
+			object current = getCastomFuctionValue(id);
+			if (isCastomFuctionValue(id) && current is int && (int)current == value)
+				return;
+
+			int index = findCastomFuction(id);
+			if (index >= 0)
+				storeCastomFuctionValue(index, new int[] { value }, size);
+		}
 
 		/// <summary>
 		/// Asks EDSDK for the property size, then reads the data into an unmanaged buffer of that
